Documents authorised or cancelled after the deadline come back from the service with codes 150, 151 and 155, and the status enumeration has no name for any of them. Callers should be able to recognise these late acceptances by name instead of comparing raw numbers.

The enumeration mirrors the numeric codes of the service, and its comment admits that a code without a member matches no name. After AmbienteContingenciaEPEC at 142 nothing is declared until the rejections that start at 200, so the late acceptances fall into that gap. They are successful outcomes: 150 is an authorisation granted outside the deadline, 151 a cancellation outside the deadline, and 155 a cancellation outside the deadline that arrives through the event route. Code that wants to treat them as success has to cast a literal number today.

I give each code its own member with its explicit value: AutorizadoForaPrazo, CanceladoForaPrazo and EventoCancelamentoForaPrazo. Mapping them onto Autorizado and Cancelado is not an option here, since each value has to equal the code it names, and folding them together would hide which answer the service gave. A helper that groups the successful codes is tempting, but whether a late acceptance counts the same as a timely one is for each caller to decide. I put that warning in the type's comment instead: a check for Autorizado or Cancelado alone does not match the late codes.

Take a received 150. Cast now, it yields a value equal to no member, and its ToString gives "150". With the new member the same cast equals AutorizadoForaPrazo and ToString gives "AutorizadoForaPrazo". Likewise 155 goes from "155" to "EventoCancelamentoForaPrazo". A received 142 still gives AmbienteContingenciaEPEC.

That text difference is one thing existing callers can notice, along with Enum.IsDefined turning true for the three codes and Enum.GetValues and Enum.GetNames including them. Anything that stores or displays the status by name probably deserves a check for this, while numeric comparisons and casts back to int keep their results. A test should pin the three numbers to their members, and assert that 150 differs from Autorizado and that 151 and 155 differ from Cancelado.

@@ -7,6 +7,9 @@
     /// 200 (InicioRejeicoes) sits between the 1xx codes and the higher rejection codes. Members are
     /// not all in numeric order (578 comes before 573), which has no effect since every value is
     /// explicit.
+    /// Codes 150, 151 and 155 report a request accepted after its deadline: 150 an authorisation,
+    /// 151 a cancellation and 155 a cancellation sent as an event. They are separate from 100 and
+    /// 101, so a check for Autorizado or Cancelado alone does not match them.
     /// </summary>
     public enum enum_DFe_Status
     {
@@ -122,6 +125,21 @@
         /// </summary>
         AmbienteContingenciaEPEC = 142,
 
+        /// <summary>
+        /// 150
+        /// </summary>
+        AutorizadoForaPrazo = 150,
+
+        /// <summary>
+        /// 151
+        /// </summary>
+        CanceladoForaPrazo = 151,
+
+        /// <summary>
+        /// 155
+        /// </summary>
+        EventoCancelamentoForaPrazo = 155,
+
 
         /// <summary>
         /// 200
